The tests for the sound settings only try one case: the game is muted at a volume of 0.4, the options are accepted, and the next start is checked. Saving with the sound left on is never tried, nor is leaving the options without accepting, and the first-start check looks at the volume but not at the mute. A game that always came back muted would pass that check. Please cover accepted settings with sound both on and off, unaccepted changes, the complete defaults at start, and the volume surviving a change of music. Keep every existing check.

The options test as it stands opens the recording window, goes into the options, sets the volume to 0.4 and the mute to true, and clicks the accept button. It then resets the engine, puts volume and mute back to 1 and false, starts the game again and asserts 0.4, a true soundMute and a muted bgm. That proves one combination survives a restart, and nothing about the opposite one.

The gap is easiest to see with the mute. Suppose the start only ever switched the mute on when it finds a saved true, and never switched it off. Under the present lines the value before the new start is false and the saved value is true, so the asserts hold and the fault goes unnoticed. Suppose instead that every later start came back muted: the present asserts hold there too, because true is the only answer they ever ask for.

Running the same steps with two sets of values closes this. I keep 0.4 with the mute on, which is today's case, and add 0.25 with the mute off. A theory with inline data fits, since the steps are identical and only the values differ. Copying the method body would also work, but then two copies of the restart have to stay in step.

The values set just before the new start matter as much as the saved ones. Today they are the defaults, and with a saved mute of false a default of false would prove nothing. So the test sets one minus the volume and the negated mute: for 0.4 and true that is 0.6 and false, for 0.25 and false it is 0.75 and true. In the second case a start that never clears the mute leaves it true where false is expected, and the test fails as it should. The one volume that would defeat this is 0.5, which is its own complement, and neither case uses it.

The other missing half is what happens when the player does not accept. The present comment says the accept button is what saves the settings, yet no assert holds anything to that. I want a case that opens the options, changes volume and mute to 0.4 and true, lets a moment pass and starts again without the click. Here the values before the new start are the defaults, 1 and false, and the same values are expected afterwards. If the open window wrote its settings by itself during that wait, the next start would load 0.4 and true and the case would fail. It would not catch changeVolume saving on its own, because setting the defaults would then overwrite the saved value; the accepted case catches that one, since the complement would be loaded in place of the saved volume.

The start test asserts a volume of 1 and stops there. The defaults named in the options test are a volume of 1 and no mute, so the first start should be held to all of them: volume, soundMute and the mute on bgm. The volume check stays, now as part of a shared assertion that compares the three values together. Using the same assertion after each start also means no case can quietly skip one of them.

In the audio test the music changes to the battle track while the volume is still whatever the start left. Setting 0.4 before that change and asserting it afterwards pins that a new track leaves the player's volume alone. I leave the mute out of this spot on purpose: the next lines add a sound and count two children, and a muted game probably has the right not to create that sound at all. Muting there could break an existing check for a reason unrelated to it.

Restarting is now needed by two tests, so it belongs in one private method that resets the engine, sets the given volume and mute, and starts an interpreter against the test server exactly as the present lines do. The order has to stay as it is, with the values set after the reset and before the start, otherwise the complement would no longer be what the loading has to replace. Both helpers stay private to the class.

One thing still has to be checked when this runs: the volume and mute are static, so a value left by one test could reach the next. The existing assert on a volume of 1 already leans on each start loading its own settings, and the mute probably follows the same path. If the start test ever saw a mute left over from another test, that would be a fault worth knowing about, not a reason to weaken the assert. The opening comment also deserves a small correction, so that it says the settings are saved once they are accepted, which is now what the tests pin from both sides.

@@ -1,6 +1,6 @@
 // core.start, core.options-sound and core.debug-answers: the game starts with its settings,
-// language texts and the player's data; the options window saves the settings; the audio object
-// plays; DebugToolManager answers from its files while its flag is on.
+// language texts and the player's data; the options window saves the settings once they are
+// accepted; the audio object plays; DebugToolManager answers from its files while its flag is on.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -18,28 +18,39 @@
         // the key itself.
         Assert.Equal("Spend 30 to buy 3 Seeds?", PVZ_XML_manager.getLanguageByName("@CrossServerShop02", "30", "3", "Seeds", null, null));
         Assert.Equal("@missing", PVZ_XML_manager.getLanguageByName("@missing"));
-        Assert.Equal(1f, AudioListener.volume);
+        // With nothing saved yet, the game starts at full volume and not muted.
+        AssertSound(1f, false);
     }
 
-    [Fact]
-    public void OptionsAcceptSavesTheSettingsForTheNextStart()
+    [Theory]
+    [InlineData(0.4f, true)]
+    [InlineData(0.25f, false)]
+    public void OptionsAcceptSavesTheSettingsForTheNextStart(float volume, bool mute)
     {
         Run("open RecordingWindow", "wait 0.1", "click RecordingWindow/ButtonOption", "wait 0.5");
         // Volume and mute are changed while the options window is open, and the accept button then
         // saves them.
+        audio_ctrl.changeVolume(volume);
+        audio_ctrl.changeSoundMute(mute);
+        Run("click NGUI_windowOption/buttonAccept");
+
+        // Both values differ from the saved ones before the new start, so the asserts pass only
+        // if the saved settings were loaded.
+        StartAgain(1f - volume, !mute);
+        AssertSound(volume, mute);
+    }
+
+    [Fact]
+    public void OptionsWithoutAcceptLeaveTheNextStartAtTheDefaults()
+    {
+        Run("open RecordingWindow", "wait 0.1", "click RecordingWindow/ButtonOption", "wait 0.5");
         audio_ctrl.changeVolume(0.4f);
         audio_ctrl.changeSoundMute(true);
-        Run("click NGUI_windowOption/buttonAccept");
+        // The window stays open for a moment with the changed values, but nothing accepts them.
+        Run("wait 0.1");
 
-        Engine.Reset();
-        // Volume and mute are set back to the defaults before the new start, so the asserts pass
-        // only if the saved settings were loaded.
-        audio_ctrl.changeVolume(1f);
-        audio_ctrl.changeSoundMute(false);
-        new Interpreter(Screen).Start("http://127.0.0.1:" + Server.Port, null);
-        Assert.Equal(0.4f, AudioListener.volume);
-        Assert.True(audio_ctrl.soundMute);
-        Assert.True(audio_ctrl.bgm.mute);
+        StartAgain(1f, false);
+        AssertSound(1f, false);
     }
 
     [Fact]
@@ -51,8 +62,11 @@
         Assert.Equal("bgm_music", audio_ctrl.bgm.clip.name);
         Assert.Same(game_manager.audioManager.transform, audio_ctrl.bgm.transform.parent);
 
+        // New music leaves the player's volume as it is.
+        audio_ctrl.changeVolume(0.4f);
         audio_ctrl.CreateBackMusic("battle");
         Assert.Equal("battle", audio_ctrl.bgm.clip.name);
+        Assert.Equal(0.4f, AudioListener.volume);
         // A sound adds a child to the audio manager, and one frame later it is gone again.
         game_manager.audioManager.GetComponent<audio_ctrl>().addSound("click");
         Assert.Equal(2, game_manager.audioManager.transform.childCount);
@@ -85,4 +99,20 @@
         Player.Quit();
         Assert.False(File.Exists(file));
     }
+
+    // Starts the game anew, with the given volume and mute in force until the start loads its own.
+    private void StartAgain(float volume, bool mute)
+    {
+        Engine.Reset();
+        audio_ctrl.changeVolume(volume);
+        audio_ctrl.changeSoundMute(mute);
+        new Interpreter(Screen).Start("http://127.0.0.1:" + Server.Port, null);
+    }
+
+    private static void AssertSound(float volume, bool mute)
+    {
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Equal(mute, audio_ctrl.soundMute);
+        Assert.Equal(mute, audio_ctrl.bgm.mute);
+    }
 }
